Column headers in the statistics report are typed by hand. Many of them mix Cyrillic and Latin letters that look the same, or carry stray spacing. Today the header parser accepts only the exact spellings in its tables. Only M1 and M2 are listed in both alphabets. A Cyrillic "Р1", "°C" written with a Latin C, or a trailing or doubled space therefore makes a column unrecognised, or gives it no unit, and its data is silently lost. Headers should be recognised regardless of which alphabet the lookalike letters come from and regardless of extra whitespace.

The descriptor parser takes a header such as "M1 (т)" or "t1, °С", splits it with a regular expression into a name and a unit, and looks both up in two dictionaries. The lookup is an exact, case-sensitive string match. The only tolerance for alphabet mixing is the pair of duplicate entries "M1"/"М1" and "M2"/"М2" in the parameter table. Every other key exists in exactly one spelling. That holds for "P1", "t1", "V1", the "Т" in "Тн", "tхв" with its Latin t and Cyrillic хв, and the unit "°С" with a Cyrillic С.

Report headers come from spreadsheets that people edit. Latin and Cyrillic letters such as Р/P, С/C, Т/T, Х/X and М/M are indistinguishable on screen, so any of them can end up in either alphabet. The M1/M2 duplicates show that the problem has already come up once. It was patched for two names and left open for the rest. Whitespace has the same flavour of problem. A trailing space after a total header's unit lands inside the unit group, because that pattern ends with a greedy group that runs to the end of the string. A doubled space before the bracket in a consumption header lands at the end of the name group. Either way the exact lookup fails.

Two concrete cases show the gap. For "t1, °C " with a Latin C and a trailing space, ParseTotal matches today with name "t1" and unit "°C ". That unit is not in the table, so the result is T_in with Unit.None. For "Р1 (МПа)" with a Cyrillic Р, ParseConsumption yields name "Р1". That name is not in the table, so the result is null and the column is not recognised at all. After the change, the first gives T_in with CelsiusDegree and the second gives P_in with MegaPascal.

The approach the file itself suggests is to keep adding duplicate keys. That does not scale. "Pхв" alone has several mixed spellings, "Тнешт.сит" has more, and "Гкал", "°С" and "МПа" would each need their own variants. It also makes each new entry a chance to forget a variant. Folding is better. I define once which Cyrillic letters print like Latin ones, fold both the table keys and the incoming text through that mapping, and compare the folded forms.

I do the folding in a private nested comparer, HeaderTextComparer, and pass it to both dictionary constructors. That leaves the tables as literal, readable spellings, and TryGetValue keeps working unchanged. Making it a nested class matters for initialisation order. The dictionaries call GetHashCode while their initialisers run. If the lookalike map were a sibling static field declared below them, it would still be null at that moment. A nested class has its own type initialiser, which runs before its first use, so the order of fields in the outer class does not matter. The comparer folds each character through its table and then compares ordinally. Case sensitivity is unchanged. Only letters that truly look identical are mapped, in upper case А В Е К М Н О Р С Т Х and in lower case а е о р с у х. Lower-case т, н, м and the like stay Cyrillic, because their Latin counterparts look different, and folding them would start merging genuinely different headers.

Folding creates a new hazard. The existing "М1" and "М2" entries now collide with "M1" and "M2", and the dictionary initialiser would throw on a duplicate key. Those two entries have to go, and the comment in Parse that explains why they exist has to be rewritten. I checked the remaining keys after folding. The names become Q, M1, M2, t1, t2, txв, P1, P2, Pxв, M1-M2(+), Tн, Tнopм, Tнeшт.cит, V1, V2 and V1-V2. The units become Гкaл, т, °C, MПa, ч and м3. All of them are still distinct, so no existing header changes meaning.

For whitespace, I collapse every run of whitespace in the input to a single space and trim the ends before matching. I also trim the name and unit groups, which covers spaces just inside the parentheses. In .NET, \s includes non-breaking spaces, which spreadsheets produce often. The regular expressions themselves stay as they are. The name group stays greedy, so "M1-M2(+) (т)" still splits at the last " (", and the totals pattern still splits at the last ", ". The pattern also stays unanchored. Extra non-space text after a unit still falls into the unit group and gives Unit.None, and the comment says so now that trailing whitespace is no longer part of that case.

Callers see only more columns recognised and more units resolved. The results for headers that already match exactly do not change. ParseTotal and ParseConsumption keep their signatures. The parser that passes ParseTotal as a delegate is unaffected. The server saver, which builds units from the resulting descriptors, simply receives fewer Unit.None values. The existing test assertions compare parameter and unit tuples for exact spellings, and those still hold. The comparer needs StringComparer and StringComparison, so the file gains a using for System. The summary at the top of the file should mention the new tolerance, because it currently describes the lookup only as a fixed-table match.

Some edge cases remain. Null input was never guarded and still is not. That is outside this task. An empty or all-space header collapses to an empty string, the pattern fails, and the result is null as before. A header whose name is only whitespace before the bracket no longer matches after trimming, which is correct. Case still matters, so "T1" with a capital T will not map to t1. I leave that alone on purpose, because "Т" in "Тн" and lower-case "t" in "t1" are different parameters.

Tests should pin down several things. A Cyrillic "Р1 (МПа)" should give P_in with MegaPascal. "t1, °C" with a Latin C should give CelsiusDegree. Both spellings of M1 should still give M_in. A header with a trailing space and one with a doubled space before the bracket should parse. "M1-M2(+) (т)" should still give M_delta. Finally, a test should show that an unknown name still returns null even when the unit is known.

@@ -2,8 +2,10 @@
  * Describes one report column as a parameter plus a unit, parsed from the column's header text.
  * Consumption headers have the form "name (unit)" and totals headers the form "name, unit". The
  * name and the unit are looked up in fixed tables. An unknown name yields null, so the column is
- * not recognised. An unknown unit still yields a descriptor, with Unit.None.
+ * not recognised. An unknown unit still yields a descriptor, with Unit.None. Matching tolerates
+ * stray whitespace and Cyrillic letters that print like Latin ones, in either direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Rallatro.Api;
@@ -16,13 +18,11 @@
         /// <summary>
         /// Presets mapping from StatReport parameter names to RALLATRO parameters.
         /// </summary>
-        private static readonly Dictionary<string, DataParameter> s_StatReportToRallatroParam = new Dictionary<string, DataParameter>()
+        private static readonly Dictionary<string, DataParameter> s_StatReportToRallatroParam = new Dictionary<string, DataParameter>(HeaderTextComparer.Instance)
         {
             { "Q", DataParameter.Q_delta },
             { "M1", DataParameter.M_in },
-            { "М1", DataParameter.M_in },
             { "M2", DataParameter.M_out },
-            { "М2", DataParameter.M_out },
             { "t1", DataParameter.T_in },
             { "t2", DataParameter.T_out },
             { "tхв", DataParameter.T_cw },
@@ -41,7 +41,7 @@
         /// <summary>
         /// Presets mapping from StatReport units of measure to RALLATRO units.
         /// </summary>
-        private static readonly Dictionary<string, Unit> s_StatReportToRallatroUnits = new Dictionary<string, Unit>()
+        private static readonly Dictionary<string, Unit> s_StatReportToRallatroUnits = new Dictionary<string, Unit>(HeaderTextComparer.Instance)
         {
             { "Гкал", Unit.GigaCalorie },
             { "т", Unit.Ton },
@@ -74,17 +74,21 @@
 
         private static CellDescriptor? Parse(string input, [RegexPattern] string patternString)
         {
-            // The pattern is not anchored, so extra text after the unit ends up inside the unit
-            // group, and the unit then falls back to None.
+            // Runs of whitespace, including non-breaking spaces, are collapsed to one space and the
+            // ends are trimmed, so stray spacing in the header does not defeat the lookup. The
+            // pattern is not anchored, so extra non-space text after the unit still ends up inside
+            // the unit group, and the unit then falls back to None.
+            var text = Regex.Replace(input, @"\s+", " ").Trim();
             var pattern = new Regex(patternString);
-            var match = pattern.Match(input);
+            var match = pattern.Match(text);
             if (!match.Success) return null;
-            var name = match.Groups["name"].Value;
-            var unit = match.Groups["unit"].Value;
-            // Lookups are exact and case-sensitive. The table holds both Latin and Cyrillic
-            // spellings of M1 and M2, otherwise its initializer would throw on a duplicate key, so
-            // either header spelling matches. The name is checked first, so a known unit with an
-            // unknown name still returns null.
+            var name = match.Groups["name"].Value.Trim();
+            var unit = match.Groups["unit"].Value.Trim();
+            // Lookups are case-sensitive, but both tables compare through HeaderTextComparer, which
+            // folds Cyrillic letters that print like Latin ones. A header may therefore mix the two
+            // alphabets in any way, for any name or unit, and each table keeps one spelling per
+            // entry. The name is checked first, so a known unit with an unknown name still returns
+            // null.
             if (s_StatReportToRallatroParam.TryGetValue(name, out var param))
             {
                 if (!s_StatReportToRallatroUnits.TryGetValue(unit, out var rallatroUnit))
@@ -95,5 +99,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares header names and units after folding Cyrillic letters that print the same as
+        /// Latin ones, so "М1" typed in Cyrillic and "M1" typed in Latin are equal keys. Letters
+        /// without a Latin lookalike are left as they are; the comparison stays case-sensitive.
+        /// </summary>
+        private sealed class HeaderTextComparer : IEqualityComparer<string>
+        {
+            public static readonly HeaderTextComparer Instance = new HeaderTextComparer();
+
+            private static readonly Dictionary<char, char> s_Lookalikes = new Dictionary<char, char>()
+            {
+                { 'А', 'A' }, { 'В', 'B' }, { 'Е', 'E' }, { 'К', 'K' }, { 'М', 'M' }, { 'Н', 'H' },
+                { 'О', 'O' }, { 'Р', 'P' }, { 'С', 'C' }, { 'Т', 'T' }, { 'Х', 'X' },
+                { 'а', 'a' }, { 'е', 'e' }, { 'о', 'o' }, { 'р', 'p' }, { 'с', 'c' }, { 'у', 'y' }, { 'х', 'x' }
+            };
+
+            private static string Fold(string text)
+            {
+                var chars = text.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (s_Lookalikes.TryGetValue(chars[i], out var latin))
+                    {
+                        chars[i] = latin;
+                    }
+                }
+                return new string(chars);
+            }
+
+            public bool Equals(string? x, string? y)
+            {
+                if (x == null || y == null) return x == y;
+                return string.Equals(Fold(x), Fold(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Fold(obj));
+        }
     }
 }
